Saved game progress is loaded and saved with no protection. If the stored data is empty, damaged or unreadable, loading throws straight out of the manager's startup and the player gets no useful message. A save from an older build can also carry shorter unlock or score arrays than the current game expects, which fails later with out-of-range errors far from the cause. A failed save can likewise surface as an unexplained exception, for example right after a purchase.

Loading should fall back to defaults and say why. Short arrays should be brought up to the expected size. Save failures should be logged clearly and leave the previous save untouched.

Today `LoadData` reads the string stored under `fileName`, puts a `<` in front of it and hands it to `serializer.DeserializeObjectToString`. It then compares `data.MyKey` with the current key. Nothing here expects failure. If the stored text is damaged or the deserializer throws, the exception leaves `LoadData` and so leaves `Awake` too. If the deserializer returns null instead of throwing, `data.MyKey` raises a NullReferenceException. In both cases the message says nothing about saved data or the key it came from, so a player with a broken save sees only a stack trace from deep inside the XML code.

There is an ordering detail in `Awake` that makes this worse. `Init` and the default `GameData` are assigned before `LoadData` runs, and `LaunchCount++` comes after it. When loading throws, the manager stays alive with default data but skips the launch count. On quit, `SaveData` then overwrites the stored string with those defaults. So the player loses progress silently. The only trace is an exception that does not explain itself. I want loading to keep that fallback to defaults, but do it on purpose and with a log line naming the key and the reason.

The simplest case to show is an empty stored string. Under the present lines, `str` becomes just `"<"`, and that is almost certainly not valid XML for `GameData`, so the deserializer probably throws. Under the new lines, an empty or null stored string is caught before the `<` is added. A warning names the key and says the default game data is kept. `LoadData` then returns normally, so `Awake` goes on to increment `LaunchCount` as it does on a clean start.

For real parse failures I wrap only the deserialize call in a try/catch. The log includes the key, the length of the text that failed, and the exception itself. I log the length and not the content. Saved data can be large, and the length is enough to tell an empty or truncated save from a full one. A null result from the deserializer gets its own error message, because I don't know whether `XmlHelper` reports failure by throwing or by returning null, and both should read clearly. In every failure branch I return early. The original branch does nothing after the key comparison, so returning early leaves `GameData` exactly as it would be after a clean mismatch.

The key mismatch case is not a failure, but today it is completely silent. When `data.MyKey` differs from the device identifier, the loaded data is dropped and the player starts over. I keep that decision as it is and only add a warning in an else branch. Otherwise someone looking at a reset progress bar has no clue why.

The second weakness is quieter. The constructor sizes `UnLockMission` from `VB.Init.MissionDataList.Current.MissionItem.Count` and `UnLockBonus` from `VB.Init.DifficultyData.BonusCount`. Those counts come from game content and can grow between builds. The XML serializer probably runs the constructor first and then replaces each array with whatever the save holds. So a save written when there were 12 missions comes back with a 12-element `UnLockMission` even if the game now has 15. The other arrays have fixed sizes in the constructor (5 for `UnLockLevel`, `IsCheckUnlockLevel`, `TheHighestLevel` and `TheHighestScore`, 4 for `LevelPuzzlesIndex`), but a hand-edited or damaged save can still shorten them. Callers index these arrays directly. One indexes `IsCheckUnlockLevel[VB.Init.CityIndex + 1]`, and mission screens probably index `UnLockMission` by mission number. A short array therefore fails with an IndexOutOfRangeException in some scene, long after loading succeeded.

With a 12-entry save and 15 missions, the present lines give an array of length 12, and a lookup at index 14 throws. With the new lines, the loaded array is padded to 15. Entries 0 to 11 keep their saved values and entries 12 to 14 take the defaults, which for `UnLockMission` are false. A warning names the field and both lengths.

To get the expected sizes I build a fresh `GameData` and use its arrays as the reference. I do this rather than compare against the current `GameData`, because `LoadData` is public and may run again after real data has already been loaded, so the current instance is not guaranteed to hold defaults. Constructing one is cheap and already happens in `Awake`. Padding copies the default array first and then the loaded values over it. That way a non-false default, such as `UnLockLevel[0] = true`, survives when the saved array is too short to hold index 0. A null array is replaced by the default array outright, with a warning. That case is probably rare with this serializer but costs nothing to cover. Arrays longer than expected are kept as they are. Cutting them would throw away saved progress, and callers already guard some lookups with `Length`.

I considered a different approach: throwing away the whole save whenever any array has the wrong size. That is stricter but much harsher on players after a content update, which is exactly when array sizes change for legitimate reasons. Padding keeps everything that was saved, and the warning still makes the repair visible. The repair runs only on data that passed the key check, right before it is assigned to `GameData`.

On the save side, `SaveData` calls `str.Substring(2, str.Length - 2)` without checking the length. It also lets any exception from the serializer or from `PlayerPrefs.SetString` escape. That matters because `IAPHelper` calls `SaveData` right after adding purchased coins or hearts, and `OnApplicationQuit` calls it on the way out. I wrap serialization in a try/catch. I then refuse a result that is null or no longer than 2 characters, since after the two-character strip that would store an empty string. The write itself is wrapped too, so a write failure such as a size limit on some platforms is logged with the key and the length.

Every serialization failure returns before `SetString` is called, so the previous good save is left alone rather than replaced with nothing. This does change one thing callers can notice: `SaveData` no longer throws. Callers in the purchase flow keep the new values in memory either way, and a logged error is more useful to them than an exception that breaks the purchase callback.

The stored format stays exactly as it is: the same key, the same two-character strip when saving and the same single `<` added back when loading. Existing saves keep loading, and new saves stay readable by older builds. For the log text I add one prefix constant, so every message from this manager is easy to find. I use `UnityEngine.Debug`, since the file already calls into `UnityEngine` by its full name.

Tests should pin down the following. An empty stored string and a garbage stored string both leave `GameData` at its defaults without throwing, and `LaunchCount` is still incremented. A save with a different `MyKey` is ignored with a warning. A save whose `UnLockMission` is shorter than the current mission count comes back padded to the full length with the saved values in front. A save whose `UnLockLevel` element is empty comes back with index 0 set to true. A `SaveData` call that fails leaves the previously stored string unchanged.

@@ -167,6 +167,7 @@
     public static GameData GameData;
     public static GameDataManager Init;
     private string fileName = "CityJump";
+    private const string LogPrefix = "GameDataManager: ";
     private XmlHelper<GameData> serializer = new XmlHelper<GameData>();
     private void Awake()
     {
@@ -190,12 +191,36 @@
         if (UnityEngine.PlayerPrefs.HasKey(fileName))
         {
             string str = UnityEngine.PlayerPrefs.GetString(fileName);
+            if (string.IsNullOrEmpty(str))
+            {
+                UnityEngine.Debug.LogWarning(LogPrefix + "saved data under key '" + fileName + "' is empty; keeping default game data.");
+                return;
+            }
             str = "<" + str;
-            GameData data = serializer.DeserializeObjectToString(str);
+            GameData data;
+            try
+            {
+                data = serializer.DeserializeObjectToString(str);
+            }
+            catch (System.Exception e)
+            {
+                UnityEngine.Debug.LogError(LogPrefix + "failed to read saved data under key '" + fileName + "' (" + str.Length + " characters); keeping default game data. " + e);
+                return;
+            }
+            if (data == null)
+            {
+                UnityEngine.Debug.LogError(LogPrefix + "saved data under key '" + fileName + "' could not be parsed (" + str.Length + " characters); keeping default game data.");
+                return;
+            }
             if (data.MyKey == GameData.MyKey)
             {
+                RepairLoadedArrays(data);
                 GameData = data;
             }
+            else
+            {
+                UnityEngine.Debug.LogWarning(LogPrefix + "saved data under key '" + fileName + "' belongs to a different device identifier; ignoring it and keeping default game data.");
+            }
         }
         else
         {
@@ -208,10 +233,31 @@
 
     public void SaveData()
     {
-        string str = serializer.SerializeObjectToString(GameData);
+        string str;
+        try
+        {
+            str = serializer.SerializeObjectToString(GameData);
+        }
+        catch (System.Exception e)
+        {
+            UnityEngine.Debug.LogError(LogPrefix + "failed to serialize game data; the previous save under key '" + fileName + "' is left untouched. " + e);
+            return;
+        }
+        if (str == null || str.Length <= 2)
+        {
+            UnityEngine.Debug.LogError(LogPrefix + "serializer returned " + (str == null ? "null" : str.Length + " characters") + "; the previous save under key '" + fileName + "' is left untouched.");
+            return;
+        }
         str = str.Substring(2, str.Length - 2);
-        UnityEngine.PlayerPrefs.SetString(fileName, str);
-        UnityEngine.PlayerPrefs.Save();
+        try
+        {
+            UnityEngine.PlayerPrefs.SetString(fileName, str);
+            UnityEngine.PlayerPrefs.Save();
+        }
+        catch (System.Exception e)
+        {
+            UnityEngine.Debug.LogError(LogPrefix + "failed to write game data under key '" + fileName + "' (" + str.Length + " characters). " + e);
+        }
     }
 
     public void SetNewGameData(bool isSave)
@@ -230,6 +276,36 @@
         }
     }
 
+    private void RepairLoadedArrays(GameData data)
+    {
+        GameData defaults = new GameData();
+        data.UnLockLevel = PadArray(data.UnLockLevel, defaults.UnLockLevel, "UnLockLevel");
+        data.IsCheckUnlockLevel = PadArray(data.IsCheckUnlockLevel, defaults.IsCheckUnlockLevel, "IsCheckUnlockLevel");
+        data.LevelPuzzlesIndex = PadArray(data.LevelPuzzlesIndex, defaults.LevelPuzzlesIndex, "LevelPuzzlesIndex");
+        data.UnLockMission = PadArray(data.UnLockMission, defaults.UnLockMission, "UnLockMission");
+        data.UnLockBonus = PadArray(data.UnLockBonus, defaults.UnLockBonus, "UnLockBonus");
+        data.TheHighestLevel = PadArray(data.TheHighestLevel, defaults.TheHighestLevel, "TheHighestLevel");
+        data.TheHighestScore = PadArray(data.TheHighestScore, defaults.TheHighestScore, "TheHighestScore");
+    }
+
+    private static T[] PadArray<T>(T[] loaded, T[] defaults, string name)
+    {
+        if (loaded == null)
+        {
+            UnityEngine.Debug.LogWarning(LogPrefix + "saved data has no " + name + "; using " + defaults.Length + " default entries.");
+            return defaults;
+        }
+        if (loaded.Length >= defaults.Length)
+        {
+            return loaded;
+        }
+        UnityEngine.Debug.LogWarning(LogPrefix + "saved " + name + " has " + loaded.Length + " entries but " + defaults.Length + " are expected; filling the rest with defaults.");
+        T[] result = new T[defaults.Length];
+        System.Array.Copy(defaults, result, defaults.Length);
+        System.Array.Copy(loaded, result, loaded.Length);
+        return result;
+    }
+
     private void OnApplicationQuit()
     {
         SaveData();
